The related bulletins on a reading page are chosen by publish time alone. A bulletin that shares a single common tag with the current one pushes out an older bulletin that shares all of its tags, so for popular tags the ten places fill with loosely connected news. Bulletins that share more tags should come first, with the newer one first when the number is equal. This deliberately changes which entries appear and their order. The limit of ten and the visibility rules must stay, and opening a page should no longer load every bulletin that shares a tag.

The related part of getInfoContext splits the tags of the current bulletin, asks the Tags table for every other InfoID that carries at least one of them, loads each of those bulletins, and keeps the ones that getInfo and Visible allow. It then sorts by PublishTime descending and takes ten. The only thing that decides who gets a place is the date.

The cause sits in the query. It selects distinct InfoID, so by the time the rows reach the code, the information about how many tags matched is gone. A bulletin that matches on one tag and a bulletin that matches on every tag look exactly alike, and the sort that follows has nothing better than time to go on.

An example makes the effect plain. The current bulletin has tags a, b and c. Ten others carry only a and are published on 1 to 10 March; one more carries a, b and c and is published on 1 February. Today all eleven are loaded, the sort puts the February one last, and Take(10) drops it. The closest match in the whole set is the only one the reader never gets to see.

With ranking by shared tags the same data gives the February bulletin three points and each March one a single point. The February bulletin comes first, followed by 10 March down to 2 March, and 1 March is the one that falls off. That is the order I want a reader to meet.

The second weakness is the cost. Every candidate goes through getInfo before the ten are chosen, because the publish time is only known after loading. If a tag is on several hundred bulletins, opening any one of them loads several hundred in order to show ten. A ranking that is known before loading lets me walk the candidates from the best down and stop at the tenth visible one. In the example above, with everything visible, that means ten loads in place of eleven; with a popular tag the difference is much larger.

So I need three facts per candidate before loading anything: its ID, its publish time and the number of shared tags. I join Tags to Info and select distinct InfoID, Tag and Time, which gives one row per bulletin and matching tag. The code then tallies rows per InfoID in a dictionary. A small private class, TagCandidate, holds the three values, and TagCandidates returns them already ordered.

I could let the database do the count with a group by and an order by. The snag is a tag stored twice for one bulletin: a plain count would give it two points, and a distinct count inside an aggregate is not supported by every database that could be behind Sys.db. Selecting distinct rows and counting them in C# is correct in that case and asks nothing unusual of the SQL. The rows are narrow, so reading them is cheap next to loading whole bulletins.

I also consider weighting tags by rarity, so that a tag found everywhere counts less. It would be a finer measure, but it is hard to explain to someone who asks why an entry is on the list, and it brings fractions that need care on ties. The number of shared tags is something an editor can check by eye, so I stay with that.

The visibility rules must not move. Each candidate still goes through getInfo with the same user name and power, and then through Visible, before Compact turns it into a list entry. The limit is counted on accepted entries only. If the best three candidates are hidden from this reader, they use up no places and the walk simply carries on. In the worst case, where almost nothing is visible, all candidates are loaded, which is no more than happens today.

Ties need a rule. Equal tag counts fall back to publish time, newest first, so when every candidate shares just one tag the list follows the same newest-first rule as now. If the time is equal too, I order by ID descending, since the rows come back in no promised order and the list should not shuffle between two visits to the same page. The sort relies on the Time column of Info being the same value that a loaded bulletin exposes as PublishTime; it probably is, and that is worth confirming against the loader.

The inner join has one side effect: a leftover tag row whose bulletin no longer exists never becomes a candidate. Today such an ID goes to getInfo, which probably returns null for it, so the outcome for the reader should be the same. A bulletin with no tags needs its own early exit, because an empty list of placeholders would produce invalid SQL. RelatedTo returns an empty list there, so Related stays non-null, as the comment on the field promises.

The reader has to be closed before any candidate is loaded, since getInfo goes to the database itself. TagCandidates finishes its reading inside the using block and returns a finished list, so the loop in RelatedTo never runs a query inside an open one. The tag values stay parameters, numbered after @P0 just as they are now, and the separators for splitting the tags stay the same so that they still match the stored rows.

For the rest of the program the shape does not change. The bulletin page reads CurrentInfo, PrevInfo, NextInfo and Related, and shows its related block when Related.Count is above zero; all of that keeps working, and only the choice and order of the entries differ. The comments that promise the newest ten become false, so the header and the summaries of InfoContext and getInfoContext must state the new order, and the comment on Related should state it as well.

A test should pin down the February example first: the three-tag bulletin leads and 1 March is missing. Beyond that I want a case where all candidates share one tag and come out newest first, one where a top candidate is unaudited and its place goes to the next visible one, one with a duplicated tag row that counts once, and one with a bulletin without tags that yields an empty list and no query. A count of getInfo calls with more than ten visible candidates would guard the early stop.

@@ -1,6 +1,7 @@
 /*
  * Builds the reading context for a bulletin page: the bulletin, its previous and next entries in
- * the reader's list, and up to ten newest visible bulletins that share a tag. It also carries the
+ * the reader's list, and up to ten visible bulletins that share a tag, ranked by the number of
+ * shared tags and then by publish time, newest first. It also carries the
  * page-side actions: sticking, listing readers, top tags, editing comments, and auditing or
  * deleting unaudited bulletins and comments. It reuses Command, getInfo, getInfoList and Visible
  * from the API part of Infos, so the same audit and level rules apply. Batch audits take
@@ -15,7 +16,7 @@
 namespace velleno
 {
     /// <summary>
-    /// 一条公告信息及其在当前列表中的上一条、下一条和相关信息（有相同标签的）
+    /// 一条公告信息及其在当前列表中的上一条、下一条和相关信息（有相同标签的，相同标签多者在前）
     /// </summary>
     public class InfoContext
     {
@@ -27,7 +28,8 @@
         public CompactInfo PrevInfo;
         public CompactInfo NextInfo;
         /// <summary>
-        /// Starts empty, so a context without tags still has a list to iterate.
+        /// Starts empty, so a context without tags still has a list to iterate. Entries that share
+        /// more tags with CurrentInfo come first; among equals the newer one comes first.
         /// </summary>
         public List<CompactInfo> Related = new List<CompactInfo>();
     }
@@ -36,10 +38,61 @@
     // sticking, readers, comment editing and auditing.
     public static partial class Infos
     {
+        /// <summary>相关信息的最多条数</summary>
+        const int MaxRelated = 10;
+
+        /// <summary>
+        /// 有相同标签的候选信息。只含排序所需的内容，尚未检查读者是否可见
+        /// </summary>
+        class TagCandidate
+        {
+            public int ID;
+            public DateTime PublishTime;
+            /// <summary>
+            /// How many different tags it has in common with the bulletin being read, at least 1.
+            /// </summary>
+            public int SharedTags;
+        }
+
         static CompactInfo Compact(Info info)
         {
             // A null bulletin gives null.
             return info == null ? null : new CompactInfo { ID = info.ID, Title = info.Title, Author = info.Author, PublishTime = info.PublishTime };
+        }
+
+        /// <summary>
+        /// 与指定信息有相同标签的其他信息：相同标签多者在前，数目相同时较新者在前。标签列表不能为空
+        /// </summary>
+        static List<TagCandidate> TagCandidates(int id, List<string> tags)
+        {
+            var values = new List<object> { id };
+            // @P0 is the bulletin's own ID, and each tag takes the next number. Tags a and b
+            // give "Tag in (@P1,@P2)".
+            string inTags = string.Join(",", tags.Select(t => { values.Add(t); return "@P" + (values.Count - 1); }));
+            // One row per bulletin and matching tag. The distinct keeps a tag that is stored twice
+            // for a bulletin from counting twice.
+            string sql = "select distinct t.InfoID, t.Tag, i.[Time] from Tags t inner join Info i on t.InfoID = i.ID"
+                + " where t.InfoID <> @P0 and t.Tag in (" + inTags + ")";
+            var found = new Dictionary<int, TagCandidate>();
+            using (var cmd = Command(sql, values.ToArray()))
+            using (var r = Sys.db.ExecuteReader(cmd))
+                while (r.Read())
+                {
+                    int rid = Convert.ToInt32(r["InfoID"]);
+                    TagCandidate candidate;
+                    if (!found.TryGetValue(rid, out candidate))
+                    {
+                        candidate = new TagCandidate { ID = rid, PublishTime = Convert.ToDateTime(r["Time"]) };
+                        found.Add(rid, candidate);
+                    }
+                    candidate.SharedTags++;
+                }
+            // The ID settles equal times, so the order is the same on every visit.
+            return found.Values
+                .OrderByDescending(c => c.SharedTags)
+                .ThenByDescending(c => c.PublishTime)
+                .ThenByDescending(c => c.ID)
+                .ToList();
         }
 
         static List<int> ToIds(string ids)
@@ -54,7 +107,7 @@
         }
 
         /// <summary>
-        /// 读取信息，以及读者所在列表（由读取命令和列表设置决定）中的上一条、下一条，和有相同标签的信息
+        /// 读取信息，以及读者所在列表（由读取命令和列表设置决定）中的上一条、下一条，和有相同标签的信息（相同标签多者在前，最多十条）
         /// </summary>
         public static InfoContext getInfoContext(int id, InfoListSetting setting, InfoReadCommand command, InfoPower power)
         {
@@ -76,29 +129,31 @@
             if (index > 0) context.PrevInfo = Compact(list[index - 1]);
             if (index > -1 && index < list.Count - 1) context.NextInfo = Compact(list[index + 1]);
 
+            context.Related = RelatedTo(info, me, power);
+            return context;
+        }
+
+        /// <summary>
+        /// 读者可见的相关信息，相同标签多者在前，最多 MaxRelated 条；没有标签时为空列表
+        /// </summary>
+        static List<CompactInfo> RelatedTo(Info info, string me, InfoPower power)
+        {
+            var related = new List<CompactInfo>();
             // Uses the same separators as saveInfo, so the tags match the stored Tags rows.
             var tags = Util.SplitToList(info.Tags, ",，;；、 ".ToCharArray(), true).Distinct().ToList();
-            if (tags.Count > 0)
+            if (tags.Count == 0) return related;
+
+            // The candidates come best first, so loading stops as soon as the list is full.
+            foreach (var candidate in TagCandidates(info.ID, tags))
             {
-                var values = new List<object> { id };
-                // @P0 is the bulletin's own ID, and each tag takes the next number. Tags a and b
-                // give "Tag in (@P1,@P2)".
-                string inTags = string.Join(",", tags.Select(t => { values.Add(t); return "@P" + (values.Count - 1); }));
-                var ids = new List<int>();
-                using (var cmd = Command("select distinct InfoID from Tags where InfoID <> @P0 and Tag in (" + inTags + ")", values.ToArray()))
-                using (var r = Sys.db.ExecuteReader(cmd))
-                    while (r.Read()) ids.Add(Convert.ToInt32(r[0]));
-                foreach (int rid in ids)
-                {
-                    // Each candidate is loaded separately and kept only if getInfo and Visible
-                    // allow it, so unaudited and above-level bulletins drop out.
-                    var related = getInfo(rid, me, power);
-                    if (related != null && Visible(related, me, power)) context.Related.Add(Compact(related));
-                }
-                // Keeps the ten newest by publish time.
-                context.Related = context.Related.OrderByDescending(c => c.PublishTime).Take(10).ToList();
+                // Each candidate is loaded separately and kept only if getInfo and Visible
+                // allow it, so unaudited and above-level bulletins drop out and take no place.
+                var other = getInfo(candidate.ID, me, power);
+                if (other == null || !Visible(other, me, power)) continue;
+                related.Add(Compact(other));
+                if (related.Count == MaxRelated) break;
             }
-            return context;
+            return related;
         }
 
         public static CompactInfo getCompactInfo(int id)
